The alert policy label view only contains policies that have at least one label. A policy with notification counts but no label has no rows at all, so anything that reads the view undercounts or misses it, and nothing signals the gap. Installations should be able to choose, off by default, that such policies also appear, with one row per generated date. Those rows must be recognisable as unlabelled and must load without errors. With the choice left off, the view must stay exactly as it is today, and existing calls to create it must keep working unchanged.

The SQL in CreateView starts from productcore_alert_policy and reaches the label through two inner joins: first to label_alertpolicy_objectusage_idmapper on the policy id, then to productcore_label on both profile_id and barrier_id. The comment above the statement says what follows from that: a policy appears only if it has count rows and a label match. That suits a screen organised by label, but it makes the view a poor source for anything that wants all policies with their counts.

Take a policy with id 5, notification counts on three dates and no label. The join to the mapper finds nothing, so the view returns zero rows for it. A policy with 2 labels and 3 dates returns 6 rows, as the comment says. A reader adding up notifications from the view therefore gets a total without policy 5, and has no way of telling that something is absent.

I do not want to make the wider form the only form. Whoever reads the view today may rely on every row carrying a real label, and a row without one could turn up as an empty group in a list. So the wider form has to be a choice, and the default has to produce the same SQL as now, not just a similar result.

The next question is where the choice lives. A parameter on CreateView is the obvious candidate, but there is only one view per database and several places build it: the plugin state controller and two upgrade patches all call CreateView without arguments. If one caller asked for unlabelled policies and another later called the plain form, the view would quietly shrink again. The name of the view is already a public static field on the mapping class, and whether the view covers unlabelled policies is the same sort of fact about the same object. I put includeUnlabelledPolicies beside viewName, so every build in the process follows it and no signature changes.

The price is that the field only matters at the moment the view is built. Turning it on does not alter a view that already exists; CreateView has to run afterwards. The field also starts as false in every process, so an installation that wants the wider form has to set it at startup, before anything can build the view. I state both the default and the need to run CreateView again in the comment on the field, because it is the easiest thing to get wrong.

Simply turning the two joins into left joins is not enough. If the mapper holds a row for the policy with profile_id 7 but no label matches on both profile_id and barrier_id, two independent left joins give a row with label id 7 and no label name. That row looks labelled and is not, and a policy with one good link and one dangling link would gain an extra row. I join the mapper to the label inside parentheses first and then left join that pair to the policy. A dangling link then counts as no link, and a policy with at least one proper label gets exactly the rows it gets today.

Null is the other trap. A left join leaves the label columns null where nothing matches, and alertLabelId is a plain long that cannot hold null. I wrap the label id in COALESCE with noLabelId, which is 0, and do the same for is_default with false, since that column most likely feeds a bool. label_name stays null, which is the honest value for a label that does not exist. With the choice on, policy 5 yields three rows, each with alert_label_id 0, label_name null and is_default false, while the policy with 2 labels still yields 6.

The value 0 only works as a marker if no real label uses it as its profile_id. Generated ids normally start above zero, so that is probably safe, but it should be checked against the label table. The constant is public so that readers can compare with a name instead of a bare 0. I also have to confirm that is_default is a boolean column, because COALESCE with false needs that on a strictly typed database.

The notification count join stays inner in both forms. A policy that has never had a count row has no generated_date and no count to show, so it would need invented values for a date, which is a different request. The new comment on the field says that such policies remain outside the view, so nobody reads the option as meaning every policy.

The shape of the view matters because it is built with CREATE OR REPLACE VIEW, and some databases, PostgreSQL among them, refuse to replace a view whose column names, order or types differ. Both forms select the same columns under the same aliases in the same order, and the COALESCE calls should not change the types. Switching between the forms should therefore work in place, without dropping the view first.

For assembling the SQL I keep the long literal and splice in three pieces: the label id expression, the is_default expression and the label join. Because FormatWith would otherwise apply only to the last literal in the concatenation, I call it on the finished string when the query is created. It still receives just viewName, and none of the pieces contains braces, so {0} remains the only placeholder. With the choice off the pieces join up to the same statement as before, line breaks included.

A test should build the view both ways against a small data set: policy 5 without a label, a policy with 2 labels and 3 dates, and a policy whose mapper row has no matching label. With the choice off it should find 0, 6 and 0 rows. With it on it should find one row per date for the first and third, all with label id 0, and still 6 for the second. It should load those rows through the entity, not only through raw SQL, since that is where a stray null would hurt. A last step should turn the choice off, call CreateView again and see the unlabelled rows disappear.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// One view row combines a policy's notification count for one generated date, the policy's own
-    /// columns and one label linked to that policy.
+    /// columns and one label linked to that policy. If the view was built with
+    /// AlertPolicyLabelViewMap.includeUnlabelledPolicies on, a policy without a label has one row
+    /// per generated date too; there labelName is null and isDefault is false.
     /// </summary>
     public class AlertPolicyLabelView
     {
@@ -35,6 +37,7 @@
         public virtual int configuredDailyLimit { get; set; }
         /// <summary>
         /// Filled from the id mapper's profile_id column, which the view renames to alert_label_id.
+        /// Equals AlertPolicyLabelViewMap.noLabelId on a row of a policy without a label.
         /// </summary>
         public virtual long alertLabelId { get; set; }
         public virtual string name { get; set; }
@@ -93,6 +96,19 @@
         /// and the created view together.
         /// </summary>
         public static string viewName = "alert_policy_label_view"; 
+        /// <summary>
+        /// Label id on the rows of a policy without a label. The label id is part of the composite
+        /// key and cannot be null, so these rows need a value that no real label uses.
+        /// </summary>
+        public const long noLabelId = 0;
+        /// <summary>
+        /// Decides whether CreateView also covers policies that have no label. Off by default, so
+        /// only labelled policies appear. It sits next to viewName and is not an argument because
+        /// there is one view per database and every caller of CreateView must build the same one.
+        /// Set it before CreateView runs; an existing view changes only when CreateView runs again.
+        /// Policies without any notification count stay out of the view either way.
+        /// </summary>
+        public static bool includeUnlabelledPolicies = false;
         public AlertPolicyLabelViewMap()
         {
             Table(viewName);
@@ -143,16 +159,35 @@
             {
                 using (var session = DBService.GetSession(false))
                 {
-                    // All joins are inner, so a policy appears only if it has count rows and a
-                    // label match on both profile_id and barrier_id; a policy with 2 labels and 3
-                    // count dates yields 6 rows.
+                    // With includeUnlabelledPolicies off all joins are inner, so a policy appears
+                    // only if it has count rows and a label match on both profile_id and
+                    // barrier_id; a policy with 2 labels and 3 count dates yields 6 rows.
+                    var policyMatch = "label_alertpolicy_objectusage_idmapper.id = productcore_alert_policy.id";
+                    var labelMatch = "label_alertpolicy_objectusage_idmapper.profile_id = productcore_label.profile_id"
+                        + " and label_alertpolicy_objectusage_idmapper.barrier_id = productcore_label.barrier_id";
+                    var labelIdColumn = "label_alertpolicy_objectusage_idmapper.profile_id";
+                    var isDefaultColumn = "productcore_label.is_default";
+                    var labelJoin = @"JOIN label_alertpolicy_objectusage_idmapper on " + policyMatch + @"
+     JOIN productcore_label on " + labelMatch;
+                    if (includeUnlabelledPolicies)
+                    {
+                        // Mapper and label are joined to each other first, so a mapper row whose
+                        // label does not match counts as no label and adds no half-filled row. A
+                        // policy with no label and 3 count dates yields 3 rows.
+                        labelJoin = @"LEFT JOIN (label_alertpolicy_objectusage_idmapper
+     JOIN productcore_label on " + labelMatch + @") on " + policyMatch;
+                        // alertLabelId and isDefault cannot hold null. Names, order and types of
+                        // the columns stay the same, so either form can replace the other.
+                        labelIdColumn = "COALESCE(" + labelIdColumn + ", " + noLabelId + ")";
+                        isDefaultColumn = "COALESCE(" + isDefaultColumn + ", false)";
+                    }
                     var sql = @"CREATE OR REPLACE VIEW {0} AS SELECT 
     productcore_alert_notification_count.policy_id,
     productcore_alert_notification_count.generated_date,
     productcore_alert_notification_count.count,
     productcore_alert_notification_count.is_limit_reached,
     productcore_alert_notification_count.configured_daily_limit,
-    label_alertpolicy_objectusage_idmapper.profile_id as alert_label_id,
+    " + labelIdColumn + @" as alert_label_id,
     productcore_alert_policy.is_temporary,
     productcore_alert_policy.name,
     productcore_alert_policy.description,
@@ -174,15 +209,13 @@
     productcore_alert_policy.version_id,
     productcore_alert_policy.added_from_portal,
     productcore_label.display_name as label_name,
-    productcore_label.is_default as is_default
+    " + isDefaultColumn + @" as is_default
 
     FROM productcore_alert_policy
      JOIN productcore_alert_notification_count ON productcore_alert_policy.id = productcore_alert_notification_count.policy_id
-     JOIN label_alertpolicy_objectusage_idmapper on label_alertpolicy_objectusage_idmapper.id = productcore_alert_policy.id
-     JOIN productcore_label on label_alertpolicy_objectusage_idmapper.profile_id = productcore_label.profile_id and label_alertpolicy_objectusage_idmapper.barrier_id = productcore_label.barrier_id;"
-                    .FormatWith(viewName);
+     " + labelJoin + @";";
                     // ExecuteUpdate runs the DDL statement directly; no entity is loaded or saved.
-                    session.CreateSQLQuery(sql).ExecuteUpdate();
+                    session.CreateSQLQuery(sql.FormatWith(viewName)).ExecuteUpdate();
                 }
                 return true;
             }
